The purchase dialog identifies the currency of a shop entry by bare numbers. The same 1, 2 and 6 are tested once to pick the money icon and again to work out how many units the player can afford, and only the nearby comments say what they stand for. A slip in either place would show one currency and measure another. Make both decisions readable on their own terms, so that it is plain which currency each branch handles. Icons, affordable quantities and the treatment of unknown codes must stay exactly as they are.

The dialog reads the currency code from buyList[0] in two separate places. When it opens, an if/else chain compares the code with 2, 1 and 6 and sets the sprite name of money_icon. When the right arrow is pressed, a second chain compares it with the same three numbers and divides the matching balance by buyList[1] to get limitCount. Nothing in the conditions themselves says that 2 means coupons or that 6 means fish coins; I have to read the comment above, or infer it from the body of each branch.

The weakness is that two distant pieces of code must agree on a private numbering that neither spells out. If somebody adds a currency or reorders the branches, a mistyped number compiles happily and the dialog then shows one icon while limiting the quantity by a different balance. Each chain also repeats the full this.shopCof.buyList[0] expression in every condition, which hides the fact that it is a single choice over one value.

I want to name the three codes once, beside the shopCof and count fields, and turn both chains into a switch on buyList[0]. The names come from what the branches already do: code 2 reads player.coupon, code 6 reads fishCoin, and code 1 shows the diamond sprite while reading m_iIntegral. For code 1 I take the name from the icon, since that is what the player sees on screen, and the balance field keeps its own name in the branch. The constants are private, so no other class gains or loses anything.

An enum is the obvious alternative, but the code arrives as a plain number, so every use would need a cast, and a shared enum would really belong beside the shop entry type rather than in this dialog. Folding icon and balance into one lookup is also tempting, yet the icon is a fixed string while the balance has to be read from the player or the aquarium at the moment of the click. Two small switches over shared names keep that difference visible without more machinery.

Unknown codes need care, because the two places treat them differently and both treatments have to survive. For the icon, a code outside the three leaves whatever sprite was set before. For the limit, it leaves limitCount at its starting value of 10. I therefore write neither switch with a default branch: falling past it does exactly what falling past the last else-if does now. The surrounding comments already describe both outcomes and list the codes by number, so they remain true as they stand.

Take an entry with code 2, a price of 30 and a player holding 250 coupons. Today the first condition matches in both chains, the icon becomes by_lobby_dq_icon, and limitCount is 250 / 30, which is 8. Under the switch the coupon case matches, sets the same sprite and performs the same integer division, so it is 8 again. Now take code 3: today no condition holds, the icon is left alone and the limit is 10; with the switch no case matches, and the result is the same on both counts.

The details inside the branches must not drift. The coupon balance keeps its cast to int before the division, and the other two divisions stay in their present form, so rounding is unchanged. A price of zero would still fail in the division just as it does now, and I leave that alone because it is a question about shop data rather than readability. The new cases all end in break, so control still reaches the price label in one place and the comparison with the current count in the other.

A test worth having would open the dialog with codes 1, 2, 6 and one unknown code, and check the sprite name each time, including that the unknown code keeps the previous one. It would then press the right arrow with different balances for the three currencies, so that a swapped case shows up as a wrong quantity. The 250-coupon entry at a price of 30 is a handy case, since starting from 1 the step should land on 8.

@@ -43,6 +43,11 @@
         /// </summary>
         private AQ_ShopCof shopCof;
         private int count;
+
+        // Currency codes found in buyList[0] of a shop entry.
+        private const int CURRENCY_DIAMOND = 1;
+        private const int CURRENCY_COUPON = 2;
+        private const int CURRENCY_FISH_COIN = 6;
 
         public override void Awake()
         {
@@ -98,17 +103,17 @@
 
             // buyList[0] is the currency code and buyList[1] the unit price. Codes 2, 1 and 6 pick
             // the icon; any other code leaves the previous icon.
-            if (this.shopCof.buyList[0] == 2)
+            switch (this.shopCof.buyList[0])
             {
-                this.money_icon.spriteName = "by_lobby_dq_icon";
-            }
-            else if (this.shopCof.buyList[0] == 1)
-            {
-                this.money_icon.spriteName = "by_lobby_icon_diamond";
-            }
-            else if (this.shopCof.buyList[0] == 6)
-            {
-                this.money_icon.spriteName = "by_szx_fb";
+                case CURRENCY_COUPON:
+                    this.money_icon.spriteName = "by_lobby_dq_icon";
+                    break;
+                case CURRENCY_DIAMOND:
+                    this.money_icon.spriteName = "by_lobby_icon_diamond";
+                    break;
+                case CURRENCY_FISH_COIN:
+                    this.money_icon.spriteName = "by_szx_fb";
+                    break;
             }
             this.money_value_lab.text = (this.shopCof.buyList[1] * this.count).ToString();
 
@@ -139,17 +144,17 @@
                 // The limit is how many units the matching balance can pay for. Code 2 uses
                 // coupon, 1 uses m_iIntegral and 6 uses fish coin; other codes keep 10.
                 int limitCount = 10;
-                if (this.shopCof.buyList[0] == 2)
+                switch (this.shopCof.buyList[0])
                 {
-                    limitCount = (int)player.coupon / this.shopCof.buyList[1];
-                }
-                else if (this.shopCof.buyList[0] == 1)
-                {
-                    limitCount = player.m_iIntegral / this.shopCof.buyList[1];
-                }
-                else if (this.shopCof.buyList[0] == 6)
-                {
-                    limitCount = AQ_Aquarium.aquarium.fishCoin / this.shopCof.buyList[1];
+                    case CURRENCY_COUPON:
+                        limitCount = (int)player.coupon / this.shopCof.buyList[1];
+                        break;
+                    case CURRENCY_DIAMOND:
+                        limitCount = player.m_iIntegral / this.shopCof.buyList[1];
+                        break;
+                    case CURRENCY_FISH_COIN:
+                        limitCount = AQ_Aquarium.aquarium.fishCoin / this.shopCof.buyList[1];
+                        break;
                 }
                 // Starting from a price of 30 and 250 coupons, the limit is 8, so a count of 1
                 // jumps to 8. A count of 95 with a limit of 200 would reach 105, which the 99 cap
